Loading a scene through `AddressableLoader.LoadSceneAsync` can make the loading bar run backwards. When the scene finishes loading while the smoothed progress display is still catching up, the caller first gets 1 and the finished scene. After that it keeps getting lower values such as 0.31, 0.32… for many frames. Progress should never be reported after completion, so a loading screen can safely close on 1.

`LoadSceneAsync` smooths progress for the loading screen. Each pass of the outer loop takes the real `PercentComplete` times 100 and computes `toProgress`, the gap between that and `displayProgress`. The inner loop then closes the gap one point per end of frame, calling `onLoadingProgress` each time. Separately, the `Completed` callback calls `onLoadingProgress(1)` and then `completed` with the scene. The weakness is that the inner loop never looks at whether the operation has finished. Its target is fixed when the loop starts, and it runs until `toProgress` drops to zero or below. If the load completes partway through a long climb, `Completed` fires in the middle of it. The inner loop then goes on reporting partial values after 1 has been reported and the scene has been handed over.

Take a real progress that jumps to 0.9 while 20 is shown. The inner loop needs 70 frames to report 0.21 up to 0.90. If the scene finishes after about ten of those frames, the caller today sees 0.21 to 0.30, then 1 together with the scene, then 0.31 to 0.90 over some sixty more frames. Only after that does the outer loop notice `IsDone` and exit. A loading UI that hides itself on 1 may be driven again, or a bar that was full drops back. With the fix, the first resume after completion leaves the inner loop. The outer `while (!asyncHandle.IsDone)` then exits and `yield return asyncHandle` returns at once, so 1 is the last value the caller sees. When the load is still running, the sequence is unchanged: real 0.35 with 20 shown still gives 0.21 to 0.35 over 15 frames.

I check `asyncHandle.IsDone` at the top of each inner step, before the increment and the call to `onLoadingProgress`. That puts the check between any yield and the next report. The coroutine resumes at end of frame, so a `Completed` that fired during the frame is always seen before another partial value goes out. `IsDone` becomes true no later than `Completed` fires. If the callback is delayed, the loop stops early and only the callback's 1 follows, which is the desired order anyway. An alternative would be a local flag set inside `Completed`. But `IsDone` already answers the question and is what the outer loop uses, so a second source of truth adds nothing.

I also considered moving the final report out of `Completed` and calling it after the loop. That would delay `completed` by at least a frame and change when callers get the scene, which the task does not ask for. The callback stays as it is. Only its comment grows, to state that 1 is now also the last progress value.

The edge cases are mostly about timing. A load that completes before the first inner step reports nothing partial. A failed load also sets `IsDone`, so it stops the climb the same way. A test should drive a handle whose progress jumps high and then completes a few frames later. It should check that the sequence of reported values is non-decreasing, that the last one is 1, and that none arrives after `completed` has been invoked.

@@ -133,7 +133,8 @@
             var asyncHandle = Addressables.LoadSceneAsync(sceneName, sceneMode, true);
             asyncHandle.Completed += handle =>
             {
-                // Completed always reports 1 before handing over the scene.
+                // Completed always reports 1 before handing over the scene, and 1 is the last
+                // progress value the caller receives: the loop below stops once the load is done.
                 onLoadingProgress(1);
                 completed?.Invoke(handle.Result);
             };
@@ -145,6 +146,13 @@
                 // with 20 shown takes 15 frames, reporting 0.21 to 0.35.
                 var toProgress = asyncHandle.PercentComplete * 100 - displayProgress;
                 while (toProgress > 0) {
+                    // Once the load is done, Completed has reported (or is about to report) 1 and
+                    // handed over the scene; a partial value after it would run the progress backwards.
+                    if (asyncHandle.IsDone)
+                    {
+                        break;
+                    }
+
                     displayProgress += 1;
                     toProgress -= 1;
                     var percent = displayProgress / 100;
